The remaining-time display on the copy progress page is driven by an endless loop that occupies a worker thread for the whole copy. It sleeps almost all the time and has to hop back to the UI thread from three separate spots just to set one label. That makes a simple once-a-second refresh hard to follow and easy to get wrong. Please make it an ordinary periodic UI refresh that holds no thread between updates. What the user sees must stay the same: the texts, the one-second pace, the placeholder early on, and the label clearing once copying ends.

The remaining-time label is refreshed by UpdateRemainTime, which StartProcess wraps in a new Task and starts right after CopyTask.Start(). The method is a while (true) loop: sleep for 1000 ms, check whether the copy is over, and otherwise work out a text. Every text it produces goes to txtRemain through its own Dispatcher.Invoke, because the loop runs away from the thread that owns the label.

The arithmetic is fine; the awkward part is the shape. A hand-built loop with Thread.Sleep is an old way of saying "do this every second", and it costs a pool thread for as long as the copy lasts, even though each pass does a handful of reads and at most two divisions. The loop's only output is a label, so all of its work belongs on the UI thread anyway. The three marshalling calls exist purely because the loop was put somewhere else.

WPF already has the right tool: a DispatcherTimer raises its Tick on the dispatcher it was created for. The page builds its controls in the constructor through InitializeComponent, so creating the timer there ties it to the same thread as txtRemain. The handler can then assign the text directly, and no thread is held between ticks.

I considered keeping the loop and turning it into an async method with await Task.Delay. That would also release the thread, but it leaves an endless loop with a break in the middle and a task that nobody awaits. A timer states the period once, and stopping is an explicit call. For a label that refreshes at a fixed pace, it reads better.

Priority needs a decision. A DispatcherTimer created without arguments runs its ticks at Background priority, below input and rendering. The current Dispatcher.Invoke calls with a plain delegate run at Send, the highest. During a busy copy, the progress reports probably keep the dispatcher occupied, and a Background tick could lag noticeably. I pass DispatcherPriority.Normal, which keeps the label ahead of rendering and input without claiming the very top level. A short comment records why the default is not used.

The first refresh keeps its timing. Today the loop sleeps before its first check, so nothing is written to the label during the first second. A DispatcherTimer also waits one full interval before its first tick, so with an interval of one second the label still stays untouched until then. The pace afterwards is the same in practice; neither version promises exact one-second spacing, and an estimate does not need it.

Ending works as before. The loop leaves when AbortFlag is set or State is Finished, Abort or Abandoned, after writing an empty string. The handler makes the same four comparisons, stops the timer, clears the label and returns. Because the check still happens only once per period, the text can linger for up to about a second after the copy stops, and the comment keeps saying so. I could stop the timer from the completion path instead, but that would change when the label clears and spread the ending over more places.

With the marshalling gone, the method falls naturally into three small parts: the tick handler, a yes-or-no question about whether the copy has ended, and a method that returns the text. The label is then assigned in the handler alone, and the estimate no longer touches the UI at all. I follow the existing handler naming, control name plus underscore plus event, for the tick.

Take a copy with TotalSize 2000, of which 500 has been copied after 100 seconds, with at least 20 items done. Under the present lines the rate is 500 / 100 = 5 per second, 1500 remains, and 1500 / 5 = 300 seconds becomes 剩余时间 00:05:00. The new lines compute the same rate, the same remainder and the same TimeSpan, so the label reads the same. The difference is only that the string is returned to the handler rather than captured in a delegate and sent across threads.

Take another copy with only 12 items done. The present condition CopiedCount < 20 is true, so the label shows 剩余时间 --:--:--. The new method tests the same condition first and returns the same placeholder. At exactly 20 items the comparison is false in both versions, and an estimate appears as long as TotalSize is positive. The bounds carry over without change.

One thing does shift: where an exception would surface. Thrown inside the present task, it would sit unobserved; thrown from a tick, it reaches the dispatcher. So I checked the arithmetic for anything that could throw. The rate is a double, so a zero elapsed time or zero copied size yields infinity or NaN, not a divide error. The cast to int does not throw in C#'s default unchecked context, and the TimeSpan constructor accepts any int number of seconds. I leave those odd values as they are, since they display the same way today.

Repeated starts are worth a thought. Each StartProcess today launches another loop, so two calls while a copy is running would give two loops writing the same label. A single timer per page cannot multiply like that, because starting one that is already enabled does nothing. DeviceContentPage creates the page, calls Reset and then StartProcess, so this probably never arises, and that sequence works without any change on its side. StartProcess also still starts the refresh after the copy itself.

The surrounding text has to follow. The summary at the top speaks of a background task, which becomes untrue, so it now describes a timer on the UI thread. The Task type was used only for this loop, so its using directive goes and System.Windows.Threading comes in for the timer and its priority. The comment about the one-second sleep is reworded to speak of ticks.

A test would need a dispatcher thread to host the page. It should pin down that the label is untouched before the first interval passes, shows the placeholder at 19 items, shows an estimate from 20 on, and is empty within about a second of AbortFlag being set or the state becoming Finished. It should also check that no further ticks arrive after that, since a DispatcherTimer left enabled would keep the page alive. The five-minute example above makes a good fixed case for the formatted text, provided the start time can be set or the result is compared with a small tolerance.

@@ -1,19 +1,19 @@
 /*
  * Shows the progress of a CopyImageTask, with the same lifecycle as the cleaning page: set
  * CopyTask and ParentPage, call Reset and then StartProcess, and let the three task events drive
- * the view. A background task also estimates the remaining time once per second from the average
- * copy rate so far. The open-folder label gets the labelButton1 style only after a successful
- * copy; clicking it opens CopyPath in Explorer.
+ * the view. A timer on the UI thread also estimates the remaining time once per second from the
+ * average copy rate so far. The open-folder label gets the labelButton1 style only after a
+ * successful copy; clicking it opens CopyPath in Explorer.
  */
 using SollaDex.Device;
 using SollaDex.FlightTask;
 using System;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SollaDex.UI
 {
@@ -31,10 +31,21 @@
         private object exceptionLock = new object();
         private bool exceptionFlag = false;
 
+        // Refreshes the remaining-time text once per second. Its ticks run on the UI thread, so
+        // the handler may touch the controls directly.
+        private readonly DispatcherTimer remainTimer;
+
         public CopyImageProcessPage(IDevice device)
         {
             InitializeComponent();
             Device = device;
+            // The default priority of a DispatcherTimer is Background, which could leave the text
+            // lagging behind while the copy keeps the dispatcher busy.
+            remainTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            remainTimer.Tick += remainTimer_Tick;
         }
 
         public void Reset()
@@ -65,10 +76,9 @@
             CopyTask.FinishedEvent += CopyFinished;
             MainWindow.Instance.IsWorking = true;
             CopyTask.Start();
-            // The remaining-time loop starts after the copy itself and stops on its own when the
+            // The remaining-time timer starts after the copy itself and stops on its own when the
             // task ends or is aborted.
-            Task task = new Task(UpdateRemainTime);
-            task.Start();
+            remainTimer.Start();
         }
 
         private void ProcessUpdate()
@@ -134,34 +144,41 @@
             });
         }
 
-        private void UpdateRemainTime()
-        {
-            while (true)
-            {
-                System.Threading.Thread.Sleep(1000);
-                // Each check happens after a one-second sleep, so the remaining-time text clears
-                // up to a second after the task stops.
-                if (CopyTask.AbortFlag || CopyTask.State == CopyState.Finished || CopyTask.State == CopyState.Abort || CopyTask.State == CopyState.Abandoned)
-                {
-                    Dispatcher.Invoke(() => txtRemain.Text = "");
-                    break;
-                }
-                // No estimate is shown until 20 items are copied, or while TotalSize is not
-                // positive, because early averages are unsteady.
-                if (CopyTask.CopiedCount < 20 || CopyTask.TotalSize <= 0)
-                    Dispatcher.Invoke(() => txtRemain.Text = "剩余时间 --:--:--");
-                else
-                {
-                    // The rate is the average since StartTime. For example, 500 units copied in
-                    // 100 s gives 5 per second; with TotalSize 2000, the remaining 1500 units take
-                    // 300 s, shown as 00:05:00.
-                    double rate = CopyTask.CopiedSize / (DateTime.Now - CopyTask.StartTime).TotalSeconds;
-                    long remainSize = CopyTask.TotalSize - CopyTask.CopiedSize;
-                    // The cast to int drops the fraction of a second before building the TimeSpan.
-                    TimeSpan rt = new TimeSpan(0, 0, (int)(remainSize / rate));
-                    Dispatcher.Invoke(() => txtRemain.Text = string.Format("剩余时间 {0:c}", rt));
-                }
+        private void remainTimer_Tick(object sender, EventArgs e)
+        {
+            // The task is checked only once per tick, so the remaining-time text clears up to a
+            // second after the task stops.
+            if (IsCopyEnded())
+            {
+                remainTimer.Stop();
+                txtRemain.Text = "";
+                return;
             }
+            txtRemain.Text = GetRemainText();
+        }
+
+        private bool IsCopyEnded()
+        {
+            return CopyTask.AbortFlag
+                || CopyTask.State == CopyState.Finished
+                || CopyTask.State == CopyState.Abort
+                || CopyTask.State == CopyState.Abandoned;
+        }
+
+        private string GetRemainText()
+        {
+            // No estimate is shown until 20 items are copied, or while TotalSize is not positive,
+            // because early averages are unsteady.
+            if (CopyTask.CopiedCount < 20 || CopyTask.TotalSize <= 0)
+                return "剩余时间 --:--:--";
+            // The rate is the average since StartTime. For example, 500 units copied in 100 s gives
+            // 5 per second; with TotalSize 2000, the remaining 1500 units take 300 s, shown as
+            // 00:05:00.
+            double rate = CopyTask.CopiedSize / (DateTime.Now - CopyTask.StartTime).TotalSeconds;
+            long remainSize = CopyTask.TotalSize - CopyTask.CopiedSize;
+            // The cast to int drops the fraction of a second before building the TimeSpan.
+            TimeSpan rt = new TimeSpan(0, 0, (int)(remainSize / rate));
+            return string.Format("剩余时间 {0:c}", rt);
         }
 
         private void lblStop_MouseDown(object sender, MouseButtonEventArgs e)
